When the server turns down an OAuth2 connection delete with an HTTP error status, createDo sends the same request a second time and then returns null, so the caller cannot tell an unknown code from a rejected bearer or a timeout. We want the server's own JSON answer returned, always marked as not acknowledged. A 4xx status should not be repeated, except 408. Other error statuses keep their one repeat, and the answer is returned if the repeat also fails. Timeouts, connect failures and error answers without a usable payload should behave as they do now.

The catch for WebException treats nearly every failure alike. While Reafirmation is still false, any WebException sets it and runs the request again. After that only WebExceptionStatus.ConnectFailure produces something for the caller, namely Data with Ack false and an error from clsErrorCode. Everything else ends in return null. The comment there says so openly: timeouts and HTTP error statuses return null.

For a timeout that is defensible, because nothing came back. For an HTTP error status it is not. GetResponse throws a WebException for a 4xx or 5xx reply, but the exception carries that reply in its Response property, body included. The present code never looks at Response, so it throws away the one explanation that exists of why the connection was not removed. The repeat is also pointless when the server has already judged the request: the same verb, code and bearer go out again and probably meet the same verdict.

Take a 401 whose body holds a Remote_Data object with an error in it. Under the present lines the first 401 sets Reafirmation, the second request goes out, the second 401 has status ProtocolError rather than ConnectFailure, and the caller gets null. Under the new lines isRefusal is true for 401, so the repeat is skipped, the ConnectFailure test does not match, and readRefusal returns the parsed object with Ack false. That is one request instead of two, and a reason instead of nothing.

Now take a 503 that comes back twice. Today that is two requests and null. I keep the two requests, since a 5xx can be a passing condition and the existing repeat may rescue it. Only when the repeat fails as well does the code read the body of that second reply and hand it over. If the repeat succeeds, its result is passed back exactly as before.

The dividing line between final and worth repeating is the 4xx range, with 408 taken out because that status says the server gave up waiting for the request, which is the very case a repeat is for. I considered not repeating any HTTP error status at all, which would be simpler, but it would take away a recovery that callers have now for 5xx. I also considered leaving the repeat untouched and only reading the body at the end. That would give the caller the same information, yet it would still send every rejected delete twice for no gain.

The error reply should have the same envelope as the successful one, so I want one parser for both. The reading and deserialising in the success branch moves into readReply, and both paths use it. The explicit Close calls and the assignments to null go away there, because the using blocks already close the reader and the response. An empty body in a successful reply still makes the deserialiser return null, the member access then throws, and the general catch still turns that into null, so the success path keeps its results.

The refusal path needs its own try block. An exception thrown inside the WebException handler is not caught by the catch that sits next to it, so an HTML error page from some intermediary would otherwise escape from createDo as a JSON exception, where today the caller simply gets null. readRefusal therefore swallows such failures and returns null. It also assigns Data only after the payload has been parsed and marked. If the envelope has no Remote_Data, setting Ack throws first, and the Data object from before stays as it was.

I force Ack to false rather than trusting the body. A reply with an error status must never look like a completed removal, whatever the payload says, and the connect failure branch already uses the same convention. I do not invent an Error when the server sends none: the codes live in clsErrorCode, and a new one would be a decision beyond this class. Whether ServerDeleteConnection creates an empty Remote_Data by itself still has to be checked. If it does, JSON of some other shape would yield a blank object with Ack false instead of null.

One case deserves care. If the first request times out after the server has carried out the removal, the repeat may well get a 404. Today that gives null; now it gives the server's refusal with Ack false. That is a truthful report of the last answer, and it tells the caller more than null does, but it does not prove that the connection still exists.

For callers the signature stays the same. LinkerDeleteConnection creates a clsDeleteConnection in a using block and assigns the result of createDo to its own Data, so it receives an object of the same type where it used to receive null. The comments need attention too: the header, the summary of Reafirmation and the remark about HTTP error statuses would all be wrong otherwise. The flag is still never reset, but a refused call no longer uses it up.

Tests should run against a local stub that counts requests. They should pin down that a 401 or 404 with a payload gives one request and an object with Ack false, even when the body claims true; that a 408 or 503 gives two requests; that a 503 followed by success returns the successful data; and that an HTML body, an empty body or a missing Remote_Data gives null without an exception. A timeout should still end in null after two requests, and a connect failure should still carry CONNECT_FAILURE.

@@ -1,8 +1,10 @@
 /*
  * Removes an OAuth2 connection by sending an HTTP DELETE with a bearer header, with the validation
- * code as the last path segment. createDo parses the JSON reply into Data and returns it. A
- * WebException causes one repeat of the call, and after that only a connect failure is turned into
- * an error payload. Parse failures and other exceptions return null.
+ * code as the last path segment. createDo parses the JSON reply into Data and returns it. A 4xx
+ * status other than 408 is a refusal and is not repeated. Any other WebException causes one repeat
+ * of the call. After that a connect failure is turned into an error payload, and the JSON body of
+ * an HTTP error status is returned with Ack false. Timeouts, parse failures and other exceptions
+ * return null.
  */
 using Core.Errors;
 using System;
@@ -16,8 +18,8 @@
     public class clsDeleteConnection : IDisposable
     {
         /// <summary>
-        /// Set on the first WebException and never reset, so a second failing call on the same
-        /// instance gets no repeat.
+        /// Set on the first WebException that leads to a repeat and never reset, so a later failing
+        /// call on the same instance gets no repeat.
         /// </summary>
         private Boolean Reafirmation = false;
         public Remote_Data Data = new Remote_Data();
@@ -48,27 +50,18 @@
 
                 using (WebResponse wResp = request.GetResponse())
                 {
-                    using (StreamReader sr = new StreamReader(wResp.GetResponseStream()))
-                    {
-                        String response = sr.ReadToEnd().Trim();
-                        ServerDeleteConnection serverDeleteConnection = new ServerDeleteConnection();
-                        serverDeleteConnection = JsonConvert.DeserializeObject<ServerDeleteConnection>(response);
-                        Data = serverDeleteConnection.Remote_Data;
-                        wResp.Close();
-                        sr.Close();
+                    Data = readReply(wResp);
 
-                        serverDeleteConnection = null;
-                        request = null;
-
-                        return Data;
-                    }
+                    return Data;
                 }
             }
             catch (WebException webEx)
             {
-                // First WebException: run the whole request once more. Whatever the repeat returns
-                // or reports is passed straight back.
-                if (!Reafirmation)
+                HttpWebResponse errorReply = webEx.Response as HttpWebResponse;
+
+                // First WebException: run the whole request once more, unless the server has refused
+                // it. Whatever the repeat returns or reports is passed straight back.
+                if (!Reafirmation && !isRefusal(errorReply))
                 {
                     Reafirmation = true;
 
@@ -76,7 +69,7 @@
                 }
 
                 // The repeat failed to connect. The current Data object gets Ack false and an
-                // error from clsErrorCode. Timeouts and HTTP error statuses return null instead.
+                // error from clsErrorCode.
                 if (webEx.Status == WebExceptionStatus.ConnectFailure)
                 {
                     Data.Ack = false;
@@ -87,7 +80,49 @@
                     return Data;
                 }
 
+                // The server did answer, with an error status. Timeouts have no reply to read.
+                if (errorReply != null)
+                {
+                    return readRefusal(errorReply);
+                }
+
                 return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // A 4xx status is the server's final word, except 408, where a repeat may still get through.
+        private static Boolean isRefusal(HttpWebResponse errorReply)
+        {
+            return errorReply != null
+                && (int)errorReply.StatusCode / 100 == 4
+                && errorReply.StatusCode != HttpStatusCode.RequestTimeout;
+        }
+
+        private static Remote_Data readReply(WebResponse wResp)
+        {
+            using (StreamReader sr = new StreamReader(wResp.GetResponseStream()))
+            {
+                String response = sr.ReadToEnd().Trim();
+
+                return JsonConvert.DeserializeObject<ServerDeleteConnection>(response).Remote_Data;
+            }
+        }
+
+        // Ack is forced to false, whatever the body says. A body without a usable payload returns
+        // null and leaves Data as it was.
+        private Remote_Data readRefusal(HttpWebResponse errorReply)
+        {
+            try
+            {
+                Remote_Data refusal = readReply(errorReply);
+                refusal.Ack = false;
+                Data = refusal;
+
+                return Data;
             }
             catch
             {
